Tooltips appear the instant the pointer enters an element, so sweeping the mouse across a row of slots makes one tooltip after another flash up. Designers should be able to set, per element in the inspector, how long the pointer has to rest there before its tooltip shows. Leaving, clicking, deselecting or disabling the element during that wait must mean the tooltip never appears. The wait should also run while the game is paused. Elements that set nothing must behave as they do today, and selection must keep showing the tooltip at once.

At present OnPointerEnter does one thing: if tooltipController is not null, it calls RefreshUI with this gameObject straight away. There is no notion of how long the pointer has been there, so merely crossing an element is treated like resting on it. OnPointerExit then hides the tooltip again. For a lone button that is fine, but across a dense row of slots it probably reads as flicker, and nothing on the component lets a designer tune it.

The need is a wait that belongs to the element, so I want a serialized showDelay in seconds on this component. Its default has to be zero, because elements already placed in scenes and prefabs carry no value for it and should keep showing immediately. A value of zero or below takes the direct RefreshUI path, so a negative number typed by mistake acts as no delay. Putting the wait in the shared controller would be the other obvious route, but the controller is also driven by selection, and it would then have to learn which kind of event asked for the tooltip. This component already receives those events separately, so the distinction is free here.

Selection should not wait. Moving focus with a keyboard or gamepad is deliberate, and SkillBarSlotView and ItemSlotView call OnSelect(null) and OnDeselect(null) directly, apparently to show and hide the tooltip on their own terms. Delaying those calls would change what they get today. So OnSelect keeps its immediate RefreshUI, and only drops any hover wait that is still running, since the tooltip it would have produced is already up.

For the wait itself I choose a coroutine whose handle is kept in pendingShow. An Update method with a timer would also work, but it would run every frame on every element with this component, most of which are never hovered. The coroutine compares against Time.unscaledTime rather than scaled time, because inventory-style screens are often open with the time scale at zero, and a scaled wait would then never finish. It fetches nothing early: RefreshUI is called only once the wait is over, so the controller works from the element's state at that moment.

The delicate part is cancelling. Once a show can be pending, every event that hides a tooltip must also stop the pending one, or the tooltip would pop up after the pointer has gone. Exit, click and deselect therefore all call CancelPendingShow before their existing hide. I keep their OnPointerExit call on the controller unconditional, because a tooltip raised by selection may be up while the hover is still waiting. Entering again also cancels first, so two waits can never overlap.

Disabling needs its own handling. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, and a disabled component no longer receives the exit event that would hide the tooltip. Without care, a disabled element could raise a tooltip that nothing takes down. An OnDisable that cancels the wait closes that gap and clears the handle in both cases. It does not hide a tooltip already on screen, which is a separate question I leave alone. The coroutine also checks tooltipController again after waiting, as the controller may have been destroyed in the meantime.

Take showDelay at 0.4 with the pointer entering at unscaled time 10.0 and leaving at 10.1. Under the present lines RefreshUI runs at 10.0 and the hide at 10.1, which is the flash. Under the new lines nothing is shown, and the exit cancels the wait and makes its usual hide call. If the pointer stays, RefreshUI runs on the first frame at or after 10.4. With showDelay at 0, entering at 10.0 calls RefreshUI at 10.0, exactly as now.

A play mode test should pin down the zero default showing within the same call, a positive delay showing nothing until it has elapsed, and each of exit, click, deselect and disable preventing the show. It should also run the wait with Time.timeScale at 0, and confirm that OnSelect(null) shows immediately even when a delay is set and does not lead to a second refresh from an earlier hover.

@@ -2,8 +2,9 @@
  * Connects a UI element to the shared TooltipController on the object tagged UIControllers.
  * Pointer enter and selection show the tooltip for this object, while pointer exit, click,
  * deselection and destruction hide it. If no tagged object exists at Awake, every handler does
- * nothing.
+ * nothing. Pointer enter can be given a delay per element; selection always shows at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +19,14 @@
     {
         private GameObject controllers;
         private TooltipController tooltipController;
+
+        /// <summary>
+        /// Seconds the pointer must rest on the element before the tooltip shows. Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float showDelay = 0f;
+
+        private Coroutine pendingShow;
 
         [HideInInspector]
         public InfoTextView textUI;
@@ -49,17 +58,57 @@
             itemUI = GetComponent<ItemSlotView>();
         }
 
-        //Pointer enter will show the tooltip
+        //Pointer enter will show the tooltip, after showDelay if one is set
         public void OnPointerEnter(PointerEventData data)
         {
+            CancelPendingShow();
+            if (tooltipController != null)
+            {
+                if (showDelay > 0f)
+                {
+                    pendingShow = StartCoroutine(ShowAfterDelay());
+                }
+                else
+                {
+                    tooltipController.RefreshUI(gameObject);
+                }
+            }
+        }
+
+        // Unscaled time, so the tooltip still shows while the game is paused.
+        private IEnumerator ShowAfterDelay()
+        {
+            float showAt = Time.unscaledTime + showDelay;
+            while (Time.unscaledTime < showAt)
+            {
+                yield return null;
+            }
+
+            pendingShow = null;
             if (tooltipController != null)
             {
                 tooltipController.RefreshUI(gameObject);
             }
         }
 
+        private void CancelPendingShow()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
+        }
+
+        // A disabled component gets no pointer exit, so a waiting tooltip must not show later.
+        void OnDisable()
+        {
+            CancelPendingShow();
+        }
+
         public void OnPointerExit(PointerEventData data)
         {
+            CancelPendingShow();
             if (tooltipController != null)
             {
                 tooltipController.OnPointerExit();
@@ -68,6 +117,7 @@
 
         public void OnPointerClick(PointerEventData data)
         {
+            CancelPendingShow();
             if (tooltipController != null)
             {
                 tooltipController.OnPointerExit();
@@ -87,6 +137,7 @@
 
         public void OnSelect(BaseEventData eventData)
         {
+            CancelPendingShow();
             if (tooltipController != null)
             {
                 tooltipController.RefreshUI(gameObject);
@@ -95,6 +146,7 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            CancelPendingShow();
             if (tooltipController != null)
             {
                 tooltipController.OnPointerExit();
